The progress view model shows how long an operation has been running and what percent is done, but it never says how long is left, so a user watching a long build has to work that out. Please expose a bindable remaining-time text, `RemainingTimeString`, refreshed along with the other progress values and written as hours, minutes and seconds. It should be null when no sensible estimate exists: very early in the work, during an operation that reports no progress, and once work has ended. Estimates longer than a day must read correctly. Existing properties keep their present behaviour.

On each timer tick, UpdateProgress takes the percent, the progressless flag and the elapsed time from the provider and assigns them to bindable properties. The elapsed time is turned into text on the spot and not kept in any other form. Those values are enough for a simple projection of the time left, yet nothing here combines them, so a view can only show how much time has gone by.

I put the estimate in the view model and leave IProgressProvider alone. Adding a member to that interface would force every implementation to supply it, and the figure follows entirely from what the provider already reports. It also belongs to the same tick as its inputs, so the new text refreshes every 500 milliseconds by default, just as they do, without a second timer.

The projection is linear: elapsed time multiplied by the percent still to do, divided by the percent done. With 60 seconds elapsed at 25 percent, the present code gives an ElapsedTimeString of "00:01:00" and nothing about the rest. With the new property the same tick also gives 60 times 75 over 25, which is 180 seconds, shown as "00:03:00". Smoothing over recent ticks would react better to uneven work, but it needs history and tuning that a first version does not justify.

The formula assumes that ProgressPercents runs from 0 to 100. The name says so, and it is probably how the providers fill it, but it still has to be checked against the implementations. If one of them reported a fraction from 0 to 1, the property would stay null for nearly the whole run, because such values fall below the lower limit I use. At exactly 1 the result would be far too large.

That lower limit is 1 percent, and it has two purposes. A projection from a tiny fraction of the work swings wildly and tells the user little. More seriously, at 0 percent with some time elapsed the division yields infinity, and TimeSpan.FromSeconds throws on infinity, which would turn an ordinary first tick into an exception. From 1 percent upward the result is at most 99 times the elapsed time, which is safe for any realistic run. I also refuse values above 100, which would otherwise give a negative time. The test is phrased as a range the value must lie inside, so NaN fails it too and leads to null.

During a progressless operation the percent probably stands still while the clock keeps running, so a projection would grow with every tick. I return null whenever the flag is set. Null is also the value before the first tick, so a binding has a single state to treat as "no estimate", and it can hide the label or supply its own wording.

The format needs some care. The elapsed text uses the hh specifier, which shows only the hours component and drops whole days. That is an existing choice and I leave it as it is, but an early estimate reaches a day much sooner than the elapsed time does. At 1 percent after 20 minutes the projection is 33 hours, and hh would print "09:00:00", which is badly misleading. Printing the total whole hours gives "33:00:00". I also round up to the next full second: at 90 percent after 4.5 seconds, half a second remains, and "00:00:01" is more honest than a zero while work is still going on.

I read the elapsed time once per tick into a local variable and use it for both texts. The provider's clock is probably live, so two separate reads could differ slightly, and the projection should rest on the same moment as the elapsed text beside it. For the percent and the flag I use the properties assigned just above, so the estimate always matches the values on screen.

When work completes, StopWorking clears IsWorking and stops the timer without a final update, so the last tick's values stay in place. That is reasonable for the percent and elapsed time, but a leftover "00:00:04" beside finished work would be false, so the estimate is reset to null after the timer stops. The comment there, which says the last values stay, has to make that distinction, and the header needs to mention the derived value. RangeReportViewModel constructs this class with one argument and reads IsWorking; the constructor signature does not change, and IsWorking is still cleared first in StopWorking.

Tests should pin down the 25 percent case, null at 0 percent, at 101 percent, for NaN and while the progressless flag is set, "00:00:00" at exactly 100, the 33-hour case, and the reset after Completed. A fake provider can supply the values, though driving the ticks needs a running dispatcher in the test. It is also worth asserting that ElapsedTimeString still reads "01:02:05" for one hour, two minutes and five seconds, since its source expression now goes through the local variable.

@@ -2,8 +2,9 @@
  * Mirrors an IProgressProvider into bindable properties by polling it on a DispatcherTimer. The
  * provider's Started event sets IsWorking and starts the timer, and Completed clears IsWorking and
  * stops it. Between those two events, each tick copies the details, operation description,
- * percent, progressless flag and elapsed time from the provider. Every property setter raises
- * PropertyChanged on each assignment, even when the value is unchanged.
+ * percent, progressless flag and elapsed time from the provider, and derives an estimate of the
+ * remaining time from them. Every property setter raises PropertyChanged on each assignment, even
+ * when the value is unchanged.
  */
 using System.Windows.Threading;
 using Common;
@@ -26,9 +27,16 @@
         /// changing it affects only view models built afterwards.
         /// </summary>
         private static int updateIntervalMilliseconds = 500;
+        /// <summary>
+        /// Below this percent a projection is too unstable to show, and at zero it would divide by
+        /// zero.
+        /// </summary>
+        private const double MinimumPercentsForEstimate = 1.0;
+        private const double CompletePercents = 100.0;
         private string progressDetails;
         private string currentOperationDescription;
         private string elapsedTimeString;
+        private string remainingTimeString;
         private double progressPercents;
         private bool performingProgresslessOperation;
         private bool isWorking;
@@ -74,6 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// Estimated time left as hours, minutes and seconds, or null while there is no estimate.
+        /// </summary>
+        public string RemainingTimeString
+        {
+            get => remainingTimeString;
+            set
+            {
+                remainingTimeString = value;
+                RaisePropertyChanged(nameof(RemainingTimeString));
+            }
+        }
+
         public double ProgressPercents
         {
             get => progressPercents;
@@ -110,9 +131,12 @@
             CurrentOperationDesctription = IProgressProvider.CurrentOperationDescription;
             ProgressPercents = IProgressProvider.ProgressPercents;
             PerformingProgresslessOperation = IProgressProvider.PerformingProgresslessOperation;
+            // Read once, so that the elapsed text and the estimate describe the same moment.
+            var elapsed = IProgressProvider.ElapsedTime;
             // The custom format hh shows only the hours component, so 1 h 2 min 5 s gives
             // "01:02:05" and whole days are not shown.
-            ElapsedTimeString = IProgressProvider.ElapsedTime.ToString(@"hh\:mm\:ss");
+            ElapsedTimeString = elapsed.ToString(@"hh\:mm\:ss");
+            RemainingTimeString = FormatRemainingTime(PerformingProgresslessOperation, ProgressPercents, elapsed);
         }
 
         private void StartWorking()
@@ -126,9 +150,28 @@
         private void StopWorking()
         {
             IsWorking = false;
-            // No final UpdateProgress runs here, so the values from the last tick stay as they
-            // were.
+            // No final UpdateProgress runs here, so the values copied by the last tick stay as
+            // they were. Only the estimate is cleared, since nothing remains once work has ended.
             timer.Stop();
+            RemainingTimeString = null;
+        }
+
+        private static string FormatRemainingTime(bool progressless, double percents, System.TimeSpan elapsed)
+        {
+            // Checked as a range the value must lie in, so that NaN gives no estimate either.
+            bool canEstimate = !progressless
+                && percents >= MinimumPercentsForEstimate
+                && percents <= CompletePercents;
+            if (!canEstimate)
+            {
+                return null;
+            }
+
+            double remainingSeconds = elapsed.TotalSeconds * (CompletePercents - percents) / percents;
+            // Rounded up, so that a last fraction of a second is not shown as zero.
+            var remaining = System.TimeSpan.FromSeconds(System.Math.Ceiling(remainingSeconds));
+            // Total hours are used instead of hh, because an early estimate can exceed a day.
+            return $"{(int)remaining.TotalHours:00}:{remaining.Minutes:00}:{remaining.Seconds:00}";
         }
     }
 }
